The "Import Server" button on the share analysis form does nothing: its click handler returns immediately. The only way to list servers is to type them into the grid one by one, which is slow and error-prone when a whole estate of file servers has to be analyzed. The button should let the user pick a plain text file with one server name per line and put those names into the grid. Blank lines and `#` comments should be ignored, names already in the grid should not be added twice, and the log should report how many were imported.

The form builds its server list entirely from `serverGrid`. When "UpdateAD" is clicked, the handler clears `mtask.ServerList` and walks rows 0 to `RowCount - 2`, turning each first-column value into a `CTaskInfo.ServerShare` through `Convert.ToString`. The constructor seeds the grid with one row holding an empty string. Next to that button sits `testUoauthenticate`, captioned "Import Server", whose click delegate is just `return;`. The control is wired and visible but inert, so the only way to enter servers is typing.

The gap is the missing import itself. The caption says what the button is meant to do, and nothing else in the form reads servers from anywhere but the grid. I want the button to open a file picker, read a text file with one server per line, and put those names into the grid. The analysis code then picks them up exactly as if they had been typed. Going through the grid, and not straight into `AppStartup.TaskConfig.ServerList`, matters because the UpdateAD handler clears and rebuilds that list from the grid on every run. Anything written to the task directly would be thrown away. The grid also lets the user see and correct the imported list before starting.

I replace the anonymous delegate with a named handler, `testUoauthenticate_Click`, following the pattern `cmdCreateReport` already uses. The field and control names stay as they are, so the designer-style setup block still reads the same. The handler uses an `OpenFileDialog` in a `using` block, filtered to text files with an all-files fallback. It remembers the folder of the last chosen file in a private field so that repeated imports open in the same place. That memory lasts only as long as the form instance. Nothing is written to settings or saved data.

Parsing goes in a small static method. It runs `File.ReadAllLines`, trims each line, and skips empty lines and lines starting with `#`, so a server list can carry comments. This needs `System.IO`, which the file does not import yet. Read failures are caught as `IOException` and `UnauthorizedAccessException` and shown with `MessageBox.Show(ex.Message)`, the same way the UpdateAD handler reports `NetShareEnumException`. A bad file then costs the user a message box rather than a crash. I don't catch every `Exception`, because the dialog already makes sure the path exists.

Filling the grid is its own method, and two things need care. First, the constructor's blank row. UpdateAD turns a blank row into a server with an empty name (the comment there says so). If the import simply appended after it, the result would still include that empty entry. So before adding, the import removes every non-new row whose trimmed value is empty, walking backwards so indices stay valid. It checks `IsNewRow` and leaves the trailing placeholder alone, because `DataGridView` owns that row and removing it throws. Second, duplicates. I collect the existing non-blank names, upper-cased with `ToUpperInvariant` because Windows server names are case-insensitive. Any imported name already in the grid or earlier in the file is skipped. Typed entries are kept as the user wrote them.

Before touching the rows, the import calls `serverGrid.EndEdit()`. If the user is still in the middle of typing a name, that text is not yet the cell's `Value`. Without committing it, the duplicate check would miss it. Removing a row that is being edited could also fail. No validation handlers are attached to this grid, so `EndEdit` should simply commit.

New rows go in through `serverGrid.Rows.Add(new object[] { name })`, the same call the constructor uses. With `AllowUserToAddRows` at its default, that inserts before the placeholder row. This keeps UpdateAD's `RowCount - 1` bound correct, so its loop needs no change and its comments stay true.

Afterwards the import writes a blank separator line and a summary to `listBox1`: "imported N server(s) from <path>, skipped M duplicate(s)". Then it calls `listBox1.Update()`, matching how the other handlers log. M counts only names dropped as duplicates. Blank and comment lines never become names, so they are not counted, and the wording says "duplicate(s)" to match.

Take a file whose lines are "FS01", an empty line, "# retired", " fs01 " and "FS02". The grid is as the constructor leaves it: one blank row plus the placeholder. Today, clicking Import Server does nothing. `RowCount` stays 2, and UpdateAD sends a single server with an empty name. With the change, parsing yields FS01, fs01 and FS02. The blank row is removed. FS01 is added, fs01 is skipped as a case-insensitive duplicate, and FS02 is added. The log reads "imported 2 server(s) from …, skipped 1 duplicate(s)". `RowCount` becomes 3, and UpdateAD analyzes FS01 and FS02.

Now suppose the user has already typed FS02 into the grid and imports the same file again. FS02 is in the known set, and FS01 was added last time, so nothing new is added and the log reports 0 imported and 3 skipped. If the user cancels the dialog, the handler returns before touching the grid or the log. An empty or comment-only file still clears blank rows and logs "imported 0". That leaves only the placeholder, and UpdateAD then analyzes no servers instead of one empty name, which is the better result.

Two smaller points. The class summary says the form runs analysis "for the servers typed into the grid", which would no longer be the whole story, so I reword it to cover imported servers too. Only `AppStartup` constructs the form, through `new ShareAnalysisForm()`, and the constructor keeps its signature and behaviour, so that call is unaffected.

For tests, a unit test of the static parser should pin down trimming, skipping of `#` and blank lines, and the fact that duplicates are kept there (deduplication belongs to the grid step). A form-level test should pin down that blank rows are removed but the new-row placeholder survives, and that case-insensitive duplicates against typed rows are skipped. It should also check that after an import UpdateAD's loop yields exactly the imported names, and that a cancelled dialog leaves grid and log unchanged.

@@ -5,15 +5,18 @@
 using NetWrixLib.DataBase.FS;
 using NetWrixLib.TaskScheduler;
 using System.ComponentModel;
+using System.IO;
 
 /// <summary>
-/// Form that runs share analysis for the servers typed into the grid, then offers a snapshot server
-/// and two of its moments for comparison.
+/// Form that runs share analysis for the servers typed into the grid or imported from a text file,
+/// then offers a snapshot server and two of its moments for comparison.
 /// </summary>
 public sealed class ShareAnalysisForm : Form
 {
     List<DateTime> availableSnapshotsDateTimes;
     string[] availableSnapshotsServers;
+    // Folder of the last imported server list, so the next import opens there.
+    string lastImportDirectory;
 
     public ShareAnalysisForm()
     {
@@ -82,6 +85,85 @@
         FSChanges changes = comparer.CompareFiles("0", string.Empty, string.Empty);
 
         listBox1.Items.Add(DateTime.Now.ToLongTimeString());
+        listBox1.Update();
+    }
+
+    // Lets the user pick a text file with one server per line and puts those servers into the grid.
+    private void testUoauthenticate_Click(object sender, EventArgs e)
+    {
+        using (OpenFileDialog dialog = new OpenFileDialog())
+        {
+            dialog.Title = "Import Server";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (!string.IsNullOrEmpty(lastImportDirectory))
+                dialog.InitialDirectory = lastImportDirectory;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            lastImportDirectory = Path.GetDirectoryName(dialog.FileName);
+
+            List<string> names;
+            try
+            {
+                names = readServerNames(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            importServers(names, dialog.FileName);
+        }
+    }
+
+    // One server per line. Lines are trimmed; blank lines and lines starting with '#' are skipped.
+    private static List<string> readServerNames(string path)
+    {
+        List<string> names = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string name = line.Trim();
+            if (name.Length == 0 || name.StartsWith("#"))
+                continue;
+            names.Add(name);
+        }
+        return names;
+    }
+
+    private void importServers(List<string> names, string fileName)
+    {
+        // Commits a cell that is still being edited, so its text counts as an existing server.
+        serverGrid.EndEdit();
+        // Blank rows would become servers with empty names, so they give way to the imported list.
+        // The new-row placeholder belongs to the grid and is left alone.
+        for (int i = serverGrid.Rows.Count - 1; i >= 0; i--)
+        {
+            DataGridViewRow row = serverGrid.Rows[i];
+            if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value).Trim().Length == 0)
+                serverGrid.Rows.RemoveAt(i);
+        }
+        // Server names are compared without regard to case.
+        List<string> known = new List<string>();
+        foreach (DataGridViewRow row in serverGrid.Rows)
+        {
+            if (!row.IsNewRow)
+                known.Add(Convert.ToString(row.Cells[0].Value).Trim().ToUpperInvariant());
+        }
+        int added = 0;
+        foreach (string name in names)
+        {
+            if (known.Contains(name.ToUpperInvariant()))
+                continue;
+            known.Add(name.ToUpperInvariant());
+            serverGrid.Rows.Add(new object[] { name });
+            added++;
+        }
+        listBox1.Items.Add(string.Empty);
+        listBox1.Items.Add("imported " + added + " server(s) from " + fileName + ", skipped " + (names.Count - added) + " duplicate(s)");
         listBox1.Update();
     }
 
@@ -199,10 +281,7 @@
         this.testUoauthenticate.TabIndex = 7;
         this.testUoauthenticate.Text = "Import Server";
         this.testUoauthenticate.UseVisualStyleBackColor = true;
-        this.testUoauthenticate.Click += new System.EventHandler(delegate(object sender, EventArgs e)
-        {
-            return;
-        });
+        this.testUoauthenticate.Click += new System.EventHandler(this.testUoauthenticate_Click);
         // 
         // getSnapshots
         //
